When a summary report file is skipped, the import log often does not say why. A file whose root is not Response, or whose root lacks requestDataType, is logged with a bare null-reference message. A file naming a data type we have no report for is skipped with no entry from the gateway at all.

Whoever looks after the import folder should learn the actual reason from the log: wrong or namespaced root, data type attribute absent, misnamed or empty, or data type not supported. Skipped files must still count as 0, and the files accepted today must stay accepted.

LoadReport has one job before any rows are written: decide which report a file is for. It does that with a single XPath lookup, /Response/@requestDataType, and reads Value straight off the result. The result of that decision is either a report or null, and ProcessXmlSpecific turns null into 0. The acceptance rule itself is fine. What is poor is what the code says when a file does not meet it.

The lookup has two conditions folded into one expression: the root must be called Response, and it must carry the attribute. When either fails, SelectSingleNode gives null and the dereference throws a NullReferenceException. The comment beside it admits that the handler is relied on to tidy this up. The handler logs only exp.Message, so the record is the runtime's generic null-reference sentence plus a file name, with nothing about the file's content.

The explicit check that follows was evidently meant to report a missing data type, since its text says "missing RequestDataType". It can only fire when the attribute exists and is empty. For a truly absent attribute the code has already thrown one statement earlier, so the useful text appears in the one case where it is slightly wrong and never where it would be right.

The other gap is quieter. If CreateReport gives null, LoadReport returns null too, and ProcessXmlSpecific returns 0 without an entry being written by this class. From the outside that looks like a report that produced no rows. Whether the factory writes something of its own still has to be checked; if it does, the worst outcome is two entries for one file, which I accept over possibly none.

I want to keep the existing shape, where a problem is thrown as an XmlFileProcessException and a single handler logs it and gives null. That type is already used here with a text and the file name, and the handler already copies the message into the log. Logging separately at each failure and returning null from each would work too, but it would scatter the log wording and make it easy to forget one branch, which is exactly how the unsupported data type went unrecorded.

So the lookup moves into ReadReportDataType, which takes the root element and checks the conditions in order: the root, then the attribute, then its value. I replace the XPath with direct checks because XPath can only say that nothing matched, not which half failed. Keeping the XPath and running diagnosis only after a null would also do, but then two descriptions of the same rule would have to agree.

The rule must not loosen or tighten by accident. An unprefixed step in XPath matches only an element in no namespace, so the root check asks for the local name Response and an empty NamespaceURI. GetAttributeNode with requestDataType matches the full attribute name, so a prefixed attribute is still not accepted, just as the unprefixed XPath step does not accept one. Both comparisons remain case-sensitive.

The namespace case deserves its own wording. A file starting with Response and xmlns="urn:a" looks right to a person reading it, yet it fails the lookup. A message saying only that Response was expected and Response was found would be worse than none. DescribeRoot therefore adds the namespace whenever there is one, giving "found [Response] in namespace [urn:a]".

The attribute has a similar trap. The old text spelled it RequestDataType, while the lookup needs requestDataType, and someone could easily write the former in a file. When the attribute is absent I look through the root's attributes for one whose local name matches ignoring case, and mention its actual name. I considered simply accepting that spelling, but this would widen what gets imported, and the report class that reads the file next probably has its own expectations. The hint explains; it does not accept.

Take a file containing a Sales root with requestDataType="Cash". Today the lookup gives null and the log carries the null-reference text. With the new check the message is "Invalid XML document - expected root element [Response] without a namespace but found [Sales]". For a Response root with RequestDataType="Cash", today's entry is again the null-reference text; the new one says "Invalid XML document - root element [Response] has no [requestDataType] attribute, but has [RequestDataType]".

Now take a Response root with requestDataType="Refunds", assuming the factory gives null for it. Today LoadReport returns null with no exception, so the handler never runs. Under the new lines an XmlFileProcessException is thrown with "Unsupported summary report - no report exists for requestDataType [Refunds]", the handler logs it, and ProcessXmlSpecific returns 0 from the same null check. A value consisting only of spaces takes this path too, because it is not empty; the brackets make the spaces noticeable.

An empty attribute does change its wording, from "missing RequestDataType" to a statement that the attribute is empty. Absent and empty point to different faults in whatever writes the file, so they should not share a text. Anyone matching log entries on the old phrase would need to know, though I think that is unlikely. The message template around the reason, with the file name in brackets, is left alone, as is the earlier check for a document with no root.

For callers, the gateway is built with no arguments and driven through ProcessData with an entity id, and none of that is touched. The new methods and the two name constants are private. The comments that describe a null report need to follow the behaviour, since a null now always comes with an entry explaining it, and the handler's comment should remind the next person that the exception text is all the log will get.

Tests should pin down one file per reason: a wrong root, a namespaced Response, an absent attribute, a differently cased attribute, an empty value and an unknown data type. Each should give 0 and one gateway log entry containing the distinguishing text. A valid file should still reach AddSummaryReport with its entity id set and return that count. It is also worth asserting that the differently cased attribute is rejected, so the hint never drifts into acceptance.

@@ -5,7 +5,9 @@
  * compression, each read from NewPOSSummaryConfiguration on every access. For each file,
  * ProcessXmlSpecific loads the document and picks a report object from the root's requestDataType
  * attribute. It then stamps the entity id on the report and returns the count from
- * AddSummaryReport. Any failure while loading is logged and yields 0.
+ * AddSummaryReport. Any failure while loading is logged and yields 0; the logged reason tells a
+ * wrong root element, an absent, misnamed or empty requestDataType and an unsupported data type
+ * apart.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,11 @@
     /// The sales summary gateway
     /// </summary>
     public class NewPOSSummary : XmlPosCommonBase {
+
+        // The root element of a summary file, and its attribute that selects the report. Both are
+        // matched case-sensitively and outside any namespace.
+        private const string ReportRootName = "Response";
+        private const string DataTypeAttributeName = "requestDataType";
 
         public NewPOSSummary() : base() {
             // The default mapping string pairs names with '=' and separates pairs with ';', e.g.
@@ -64,13 +71,13 @@
         }
 
         /// <summary>
-        /// Writes the summary rows of one report file; a file that cannot be loaded is logged and
-        /// gives nothing.
+        /// Writes the summary rows of one report file; a file that cannot be loaded or matched to
+        /// a report is logged with the reason and gives nothing.
         /// </summary>
         public override int ProcessXmlSpecific(int entityId, string xmlFileName) {
             INewReport report = LoadReport(xmlFileName);
-            // A null report means the file could not be loaded or no report was created for its
-            // data type; returning 0 skips the file without throwing.
+            // A null report means LoadReport has already logged why the file cannot be used;
+            // returning 0 skips the file without throwing.
             if (report == null) {
                 return 0;
             }
@@ -82,8 +89,9 @@
         }
 
         /// <summary>
-        ///  Loads an XML report from file, returns null
-        ///  when unable to load or read the file
+        ///  Loads an XML report from file, logs the reason and returns null
+        ///  when unable to load or read the file, or when there is no
+        ///  report for its data type
         /// </summary>
         private INewReport LoadReport(string xmlFileName) {
 
@@ -99,30 +107,27 @@
                         xmlFileName);
                 }
 
-                // If the root is not Response or lacks the attribute, SelectSingleNode gives null
-                // and reading Value throws; the handler below turns that into a logged null.
-                string reportName = doc.SelectSingleNode("/Response/@requestDataType").Value;
-
-
-                // This covers an attribute that exists but is empty.
-                if (string.IsNullOrEmpty(reportName)) {
-                    throw new XmlFileProcessException("Invalid XML document - missing RequestDataType",
-                        xmlFileName);
-                }
+                // Throws with the reason when the root does not name a data type; the handler below
+                // turns that into a logged null.
+                string reportName = ReadReportDataType(doc.DocumentElement, xmlFileName);
 
                 // Create the report
                 INewReport report = NewReports.CreateReport(reportName, xmlFileName);
                 
 
                 if (report == null) {
-                    return null;
+                    // Thrown rather than returned, so that the skipped file leaves a log entry.
+                    throw new XmlFileProcessException(string.Format(
+                        "Unsupported summary report - no report exists for {0} [{1}]",
+                        DataTypeAttributeName, reportName), xmlFileName);
                 }
 
                 return report;
             }
             catch (Exception exp) {
                 // Only the exception message is logged, so the file name and message are the whole
-                // record of the failure.
+                // record of the failure; each exception thrown for a bad file has to say in its
+                // text what is wrong with it.
                 MxLogger.LogError(MxLogger.LogCategory.Import,
                     "Exception occurred processing register report file [{0}] , Exception: {1}.", xmlFileName,
                     exp.Message);
@@ -130,5 +135,61 @@
             }
            
         }
+
+        /// <summary>
+        /// Reads the data type that selects the report from the root element, and throws with the
+        /// reason when the root is not the expected one or names no data type.
+        /// </summary>
+        private static string ReadReportDataType(XmlElement root, string xmlFileName) {
+            // A root in a namespace is not accepted, even when its local name matches.
+            if (root.LocalName != ReportRootName || root.NamespaceURI.Length > 0) {
+                throw new XmlFileProcessException(string.Format(
+                    "Invalid XML document - expected root element [{0}] without a namespace but found {1}",
+                    ReportRootName, DescribeRoot(root)), xmlFileName);
+            }
+
+            XmlAttribute dataType = root.GetAttributeNode(DataTypeAttributeName);
+            if (dataType == null) {
+                throw new XmlFileProcessException(DescribeMissingDataType(root), xmlFileName);
+            }
+
+            // This covers an attribute that exists but is empty.
+            if (string.IsNullOrEmpty(dataType.Value)) {
+                throw new XmlFileProcessException(string.Format(
+                    "Invalid XML document - attribute [{0}] is empty", DataTypeAttributeName),
+                    xmlFileName);
+            }
+
+            return dataType.Value;
+        }
+
+        /// <summary>
+        /// Names the root element, with its namespace if it has one
+        /// </summary>
+        private static string DescribeRoot(XmlElement root) {
+            if (root.NamespaceURI.Length == 0) {
+                return string.Format("[{0}]", root.Name);
+            }
+
+            return string.Format("[{0}] in namespace [{1}]", root.Name, root.NamespaceURI);
+        }
+
+        /// <summary>
+        /// Explains an absent data type, pointing out an attribute that differs only in letter case
+        /// or prefix. Such an attribute is mentioned but never used.
+        /// </summary>
+        private static string DescribeMissingDataType(XmlElement root) {
+            string message = string.Format(
+                "Invalid XML document - root element [{0}] has no [{1}] attribute",
+                root.Name, DataTypeAttributeName);
+
+            XmlAttribute similar = root.Attributes.Cast<XmlAttribute>().FirstOrDefault(
+                a => string.Equals(a.LocalName, DataTypeAttributeName, StringComparison.OrdinalIgnoreCase));
+            if (similar == null) {
+                return message;
+            }
+
+            return string.Format("{0}, but has [{1}]", message, similar.Name);
+        }
     }
 }
